The discovery listener and shutdown in Peer are fragile. If the configured port is already taken, Start throws, and a later Shutdown then fails with a null reference before it disconnects anyone. A socket error while a receive is being started can bring down the whole process, and a lasting receive error makes the listener spin. Messages or connections that arrive during teardown can also slip in after everything was cleared. Discovery should survive socket errors, stop promptly, and never prevent Shutdown from completing; once Shutdown has run, nothing new may be kept. Discovery messages may be delivered on the listener's own thread.

I start with the failed start, because it is the easiest fault to reach. InitDiscoveryServer stores a new socket in discoveryListener, binds it, and only afterwards creates discoveryGate and the thread. If Bind throws, the field already holds a socket while the gate is still null. Shutdown decides whether there is something to stop by testing discoveryListener against null, so it enters that branch and calls Set on a gate that does not exist.

Take Config.Port as 5000 with another process already holding it. Today Start throws a SocketException, and Shutdown("bye") sets IsShutdown, finds the listener non-null and throws a NullReferenceException. The locked sections that disconnect connections and clear the queue come later and are never reached. With the new lines, the same SocketException leaves Start, but the socket is closed and discoveryListener stays null, so Shutdown("bye") skips the listener and goes on to disconnect every connection with "bye".

The second weakness is in the loop. BeginReceiveFrom is called on the discovery thread with no try around it. An exception raised while the receive is being started is therefore unhandled on a background thread, and in .NET that ends the process. DiscoveryRequestHandler, by contrast, swallows everything, so two halves of one receive treat failure in opposite ways.

Swallowing everything has its own cost. When EndReceiveFrom fails, the handler sets the gate and the loop starts another receive at once. If the failure persists, say because the network is down, each round fails immediately and the loop burns a core with no sign of trouble. I want a short pause there, but a pause that Shutdown can cut short.

The signalling is also awkward. One auto-reset gate carries two meanings, "a receive has finished" and "please stop", with a separate abort flag to tell them apart. If Shutdown raises the flag and sets the gate just after the loop has tested the flag but before it calls Reset, the signal is wiped out. The loop then waits on a receive that nobody completes, the join runs its full 500 ms, and only closing the socket frees the thread. It recovers, but the delay comes purely from the design.

I replace both with a single manual-reset event, discoveryStop, which is raised once and never lowered. The loop waits on it together with the wait handle of the pending receive, so a stop request cannot be lost however the two threads interleave. WaitAny returns the lowest signalled index, and the stop event comes first, so a datagram that lands at the same moment as the stop is dropped rather than dispatched. Because the event is created with the object, it can never be null when Shutdown reaches for it.

I consider a blocking ReceiveFrom with the socket closed from Shutdown to wake it. That leans on how each platform treats closing a socket another thread is blocked on, and it turns an ordinary stop into an exception. Polling with a timeout avoids that but trades it for constant wake-ups and a delay on every stop. Keeping the asynchronous receive and waiting on its handle gives a prompt stop with neither drawback, and the change of structure stays modest.

With the callback gone, DiscoveryMessageArrived runs on the discovery thread instead of on whichever thread completes the receive. NetClient and NetServer both override that hook, and both call QueueMessage, which takes a lock, so the move should be safe for them. It does create one new hazard: an override that calls Shutdown would make the discovery thread join itself and sit out the 500 ms. I therefore skip the join when the current thread is the discovery thread; the raised event ends the loop as soon as the hook returns.

The buffer needs care. Each receive today gets a fresh 2048-byte array, and with a plain loop it is tempting to allocate one and reuse it. An override may well wrap that array in a queued message which the game reads much later, so reuse could overwrite data not yet consumed. I keep one StateObject per receive and say in the comment on the hook that the array may be kept.

Errors now fall into three groups. A disposed socket ends the loop, since nothing can be received on it again. ConnectionReset and MessageSize concern a single datagram: the first can show up on Windows when an earlier reply reached a closed port, the second when a datagram is larger than the buffer, and neither is a reason to slow down. Everything else waits 250 ms on discoveryStop and tries again, which caps a lasting failure at about four attempts a second while still letting Shutdown through immediately. An exception from the hook is caught separately, so a faulty handler loses its own datagram and costs no pause.

The last part is the promise that messages and connections are refused after Shutdown. QueueMessage tests IsShutdown before taking the lock. A connection thread can read false, be suspended while Shutdown clears the queue, then wake up and enqueue. ReadMessage would afterwards hand out a message that should have been dropped. AddConnection has the same gap with a worse outcome: the connection enters a list that has already been walked, and nobody disconnects it.

Moving the test inside the lock closes both gaps without making the flag itself locked. Shutdown sets IsShutdown before it takes either lock. If an adder sees false while holding the lock, Shutdown has not cleared that collection yet and will find the new entry. If the adder gets the lock after the clearing, it sees true. For a late connection I still call Disconnect with the empty string, and I do so outside the lock, as the existing branch does, so that no socket work happens while the list is held.

Some behaviour I deliberately hold still. The bind exception reaches the caller of Start unchanged, the join limit remains 500 ms and the close still allows one second. A second Shutdown finds the event already raised and the thread finished, so it passes straight through. A test builds a bare Peer as the owner of a NetConnection; that only uses the constructor, which keeps its signature, and the event it now carries costs little. StateObject keeps its members, since derived classes might rely on it, and only its summary needs correcting because there is no callback any more.

Tests should pin down four things. With the port occupied, Start throws and Shutdown then completes and clears queued messages. With the listener idle, Shutdown returns well inside the join limit. A hook that throws on one datagram still receives the next, and two datagrams in succession arrive in different arrays. For the refusal, a message queued after Shutdown must leave ReadMessage returning null; the interleaving itself is hard to force, so there I rely on the lock argument rather than on a timing-dependent test.

@@ -3,7 +3,9 @@
  * connections and a UDP discovery listener on Config.Port. Connections and the discovery thread
  * push messages with QueueMessage while the game polls ReadMessage, so both collections are
  * locked. Start opens the listener; Shutdown stops it, disconnects every connection and drops
- * queued messages, after which new messages and connections are refused.
+ * queued messages, after which new messages and connections are refused. The refusal is decided
+ * under the same locks, so nothing slips in behind Shutdown. The discovery thread takes one
+ * datagram at a time and outlives socket errors; a failed bind leaves no listener to stop.
  */
 using System;
 using System.Net;
@@ -28,8 +30,12 @@
     private Queue<NetIncomingMessage> messageQueue = new();
     private List<NetConnection> connectionList = new();
     private Thread discoveryServiceThread;
-    private EventWaitHandle discoveryGate;
-    private bool abortDiscoveryListener;
+
+    // Raised by Shutdown and never lowered; it ends every wait of the discovery loop.
+    private readonly ManualResetEvent discoveryStop = new(false);
+
+    // Pause in milliseconds after a failed receive, so a lasting error does not spin the loop.
+    private const int DiscoveryRetryDelay = 250;
 
     protected NetPeerConfiguration Config;
 
@@ -43,17 +49,20 @@
     public virtual void Shutdown(string message)
     {
         // The flag is set first so QueueMessage and AddConnection reject anything arriving during
-        // teardown. Setting the gate with the abort flag raised lets the loop exit; the join waits
-        // at most 500 ms and the socket close allows one second.
+        // teardown. Raising the stop event lets the loop exit; the join waits at most 500 ms and
+        // the socket close allows one second.
         IsShutdown = true;
         if (discoveryListener != null)
         {
-            abortDiscoveryListener = true;
-            discoveryGate.Set();
-            discoveryServiceThread.Join(500);
+            discoveryStop.Set();
+            // A discovery hook may itself call Shutdown; its thread must not wait for itself.
+            if (Thread.CurrentThread != discoveryServiceThread)
+                discoveryServiceThread.Join(500);
             discoveryListener.Close(1);
         }
 
+        // AddConnection tests IsShutdown under this lock: a connection is either in the list by
+        // now or will be refused.
         lock (connectionList)
         {
             foreach (var conn in connectionList)
@@ -65,6 +74,7 @@
 
         lock (messageQueue)
         {
+            // QueueMessage tests IsShutdown under this lock, so the queue stays empty from here on.
             messageQueue.Clear();
         }
     }
@@ -118,11 +128,10 @@
     // called by NetConnections when dispatching messages
     public void QueueMessage(NetIncomingMessage newMes)
     {
-        if (IsShutdown)
-            return;
         lock (messageQueue)
         {
-            messageQueue.Enqueue(newMes);
+            if (!IsShutdown)
+                messageQueue.Enqueue(newMes);
         }
     }
 
@@ -130,18 +139,18 @@
     // all connections
     protected void AddConnection(NetConnection con)
     {
-        // A connection added after shutdown is disconnected at once rather than tracked.
-        if (IsShutdown)
-        {
+        // A connection added after shutdown is disconnected at once rather than tracked. The
+        // decision is made under the lock, the disconnect outside it.
+        bool tracked;
+        lock (connectionList)
+        {
+            tracked = !IsShutdown;
+            if (tracked)
+                connectionList.Add(con);
+        }
+
+        if (!tracked)
             con.Disconnect("");
-        }
-        else
-        {
-            lock (connectionList)
-            {
-                connectionList.Add(con);
-            }
-        }
     }
 
     protected void RemoveConnection(NetConnection con)
@@ -157,16 +166,22 @@
     /// </summary>
     protected void InitDiscoveryServer()
     {
-        // The listener is bound to Config.Port on every interface; the gate starts signaled and
-        // auto-resetting, and the thread is a background thread so it does not keep the process
-        // alive.
-        discoveryListener = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-        var localEp = new IPEndPoint(IPAddress.Any, Config.Port);
-        discoveryListener.Bind(localEp);
+        // The listener is bound to Config.Port on every interface, and the thread is a background
+        // thread so it does not keep the process alive. The field is set only once the bind has
+        // succeeded, because Shutdown takes a listener to mean that the thread exists too.
+        var listener = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+        try
+        {
+            listener.Bind(new IPEndPoint(IPAddress.Any, Config.Port));
+        }
+        catch
+        {
+            listener.Close();
+            throw;
+        }
+        discoveryListener = listener;
 
         // listen for and reply to discovery messages
-        discoveryGate = new EventWaitHandle(true, EventResetMode.AutoReset);
-
         discoveryServiceThread = new Thread(DiscoveryLoop);
         discoveryServiceThread.IsBackground = true; // In case Shutdown is never called.
         discoveryServiceThread.Start();
@@ -174,57 +189,73 @@
 
     private void DiscoveryLoop()
     {
-        var ep = new IPEndPoint(IPAddress.Any, Config.Port);
-        EndPoint receivedFromEp = ep;
-
-        while (!abortDiscoveryListener)
-        {
-            // One receive is outstanding at a time: the gate is reset, an asynchronous receive
-            // into a fresh 2048-byte buffer is started, and the loop waits until the handler sets
-            // the gate.
-            discoveryGate.Reset();
-
+        while (!discoveryStop.WaitOne(0))
+        {
+            // One receive is outstanding at a time, each into a fresh 2048-byte buffer because
+            // the hook may keep the array.
             var state = new StateObject(discoveryListener, 2048);
-            discoveryListener.BeginReceiveFrom(state.buffer, 0, state.buffer.Length, SocketFlags.None, ref receivedFromEp, DiscoveryRequestHandler, state);
-            discoveryGate.WaitOne();
-        }
-    }
-
-    private void DiscoveryRequestHandler(IAsyncResult ar)
-    {
-        // Any exception, such as the one raised when Shutdown closes the socket, is swallowed; the
-        // gate is set in every case so the loop either starts the next receive or sees the abort
-        // flag.
-        try
-        {
-            var so = (StateObject)ar.AsyncState;
-            var s = so.socket;
-
-            IPEndPoint receivedFrom = new IPEndPoint(IPAddress.Any, 0);
-            EndPoint epFrom = receivedFrom;
-            var len = s.EndReceiveFrom(ar, ref epFrom);
+            IPEndPoint sender;
+            int len;
+            try
+            {
+                if (!ReceiveDatagram(state, out sender, out len))
+                    return;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The socket is closed for good.
+                return;
+            }
+            catch (SocketException e) when (e.SocketErrorCode is SocketError.ConnectionReset or SocketError.MessageSize)
+            {
+                // An unreachable earlier recipient or an oversized datagram; the socket is fine.
+                continue;
+            }
+            catch
+            {
+                discoveryStop.WaitOne(DiscoveryRetryDelay);
+                continue;
+            }
+
             // Empty datagrams are ignored; others go to the overridable hook with the received
-            // length.
-            if (len > 0)
-            {
-                var senderEp = (IPEndPoint)epFrom;
-                DiscoveryMessageArrived(senderEp, so.buffer, len);
-            }
-        }
-        catch
-        {
-        }
-
-        discoveryGate.Set();
-    }
-
+            // length. Whatever the hook throws must not end the loop.
+            try
+            {
+                if (len > 0)
+                    DiscoveryMessageArrived(sender, state.buffer, len);
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    // Waits for one datagram; returns false when the stop event is raised first. The receive left
+    // pending in that case is ended by Shutdown closing the socket.
+    private bool ReceiveDatagram(StateObject state, out IPEndPoint sender, out int len)
+    {
+        sender = null;
+        len = 0;
+
+        EndPoint epFrom = new IPEndPoint(IPAddress.Any, 0);
+        var pending = state.socket.BeginReceiveFrom(state.buffer, 0, state.buffer.Length, SocketFlags.None, ref epFrom, null, null);
+        if (WaitHandle.WaitAny(new WaitHandle[] { discoveryStop, pending.AsyncWaitHandle }) == 0)
+            return false;
+
+        len = state.socket.EndReceiveFrom(pending, ref epFrom);
+        sender = (IPEndPoint)epFrom;
+        return true;
+    }
+
+    // Called on the discovery thread, one datagram at a time. The data array is not reused, so an
+    // override may keep it; an exception thrown here loses only that datagram.
     protected virtual void DiscoveryMessageArrived(IPEndPoint sender, byte[] data, int len)
     {
         // nothing
     }
 
     /// <summary>
-    /// Carries the socket and receive buffer to the asynchronous callback.
+    /// Holds the socket and receive buffer of one discovery receive.
     /// </summary>
     protected class StateObject
     {
